The comment handling for source and data files is harder to read than what it does. Attaching a comment to a function's end sits under three nested conditions, and both branches spell out a null check just to return a fold end or null. Make this logic flatter and shorter, so the real rules stand out. Behaviour must stay exactly the same for every comment and parent.

In the source-file branch, the code takes the last element and asks whether it is non-null, then whether it is a Function, then casts it, and only then reaches the condition that matters: the function has an End and its EndLine equals the token's line. The first two questions are redundant, because a type test already fails on null and the cast with "as" already gives null for anything that is not a Function. At the bottom, the result is cast to FilePartFoldEnd, compared with null, and returned either as itself or as a literal null. The data-file branch repeats that ending. In both places the value returned is simply the result of the cast.

I cast once with "as" and put the null check at the front of the existing condition, so one test guards the block. Short-circuiting keeps the order safe: End and EndLine are read only when there is a function. The fold-end tail becomes a direct return of the cast in both branches. I considered one shared helper for the two branches, since the same-line check and the Add call also look alike. That would need a common type for Src and Dat that offers both enumeration and Add, which I would have to check first, and the function handling sits in the middle of only one of them. Flattening removes the noise without that dependency.

Take a last element that is a Function with an End, EndLine 12 and ParsedToLine 12, and an ordinary comment token of 8 characters on line 12 at position 10. Today all three conditions pass, the End gets its text and a Comment with Column 11 and EndColumn 19, nothing is added to the source, and null comes back. With the single condition the same assignments run with the same numbers, the add is skipped for the same reason, and the cast yields null. Now take a last element that is not a Function, with ParsedToLine 4, and a token on line 7 that becomes a FilePartFoldEnd. Today the inner block is skipped, the part is added and the fold end is returned; afterwards the cast to Function gives null, the block is skipped, and the same object is added and returned.

The empty file is the edge case to watch. There the last element is null, casting null gives null, and the later check on the last element still lets the part be added. That later check has to keep its own null test, since it applies to every kind of element and not only to functions. A function without an End also behaves as before, because that test stays in the condition.

Nothing outside these two branches has to change, as the return type is object and callers get the same references or null. Tests should pin down the positions on a same-line function comment, an empty source, a last element that is not a function, and the returned value for a fold end and for a plain comment in both file kinds.

@@ -21,35 +21,25 @@
                 FilePart itemFromTree = ModelTransformerNewline.GetItemFromTree<FilePart, FilePartFold, FilePartFoldEnd, FilePartComment>(tree);
 
                 var last = src.LastOrDefault();
-                if (last != null)
+                var function = last as Function;
+                // A comment on the same line as a function's end goes onto that End; for
+                // example, a token at zero-based position 10 with 8 characters gets Column
+                // 11 and EndColumn 19.
+                if (function != null && function.End != null && function.EndLine == tree.Line)
                 {
-                    if (last is Function)
-                    {
-                        var function = last as Function;
-                        // A comment on the same line as a function's end goes onto that End; for
-                        // example, a token at zero-based position 10 with 8 characters gets Column
-                        // 11 and EndColumn 19.
-                        if (function.End != null && function.EndLine == tree.Line)
-                        {
-                            // Substring(1) drops the first character of the token text.
-                            string comment = NormalizeComment(tree.Text.Substring(1));
-                            function.End.Comment = comment;
-                            int commentColumn = tree.CharPositionInLine + 1;
-                            function.End.CommentElement = new Comment(comment) { Line = tree.Line, Column = commentColumn, EndColumn = commentColumn + tree.Text.Length };
-                        }
-                    }
+                    // Substring(1) drops the first character of the token text.
+                    string comment = NormalizeComment(tree.Text.Substring(1));
+                    function.End.Comment = comment;
+                    int commentColumn = tree.CharPositionInLine + 1;
+                    function.End.CommentElement = new Comment(comment) { Line = tree.Line, Column = commentColumn, EndColumn = commentColumn + tree.Text.Length };
                 }
                 // A comment that shares a line with the last element is not added as a part of its
                 // own.
                 if (last == null || last.ParsedToLine != tree.Line)
                     src.Add(itemFromTree);
 
-                FilePartFoldEnd foldEnd = itemFromTree as FilePartFoldEnd;
                 // Returned so the caller receives the fold end; every other part kind gives null.
-                if (foldEnd != null)
-                    return foldEnd;
-
-                return null;
+                return itemFromTree as FilePartFoldEnd;
             }
             if (parent is Dat)
             {
@@ -60,10 +50,7 @@
                 if (last == null || last.ParsedToLine != tree.Line)
                     dat.Add(comment);
 
-                FilePartFoldEnd foldEnd = comment as FilePartFoldEnd;
-                if (foldEnd != null)
-                    return foldEnd;
-                return null;
+                return comment as FilePartFoldEnd;
             }
             if (parent is End)
             {
